A task can say when it started and when it ended, but not how long it took, nor that it is still in progress. Anyone who wants that has to check both times, subtract them, and invent their own answer for tasks that have not finished. We want a task to report whether it is running, how long a finished one took, and how long a started one has been going as of a moment the caller supplies. Asking without the needed times should fail as the existing times do, and clock differences must never produce a negative length.

The class comment sets out the contract for times: they come back in UTC, they throw InvalidOperationException when the server did not send them, and callers check HasStartTime or HasEndTime first. That is a sound base, but it stops at single points in time. The obvious next question about a task, how long it took, is left to whoever holds the object, along with the question of whether it is still going.

The need is easy to see from the flags. There are four combinations of start and end being present, and only one of them, both present, gives a fixed length. A caller who subtracts StartTime from EndTime without checking both flags gets an exception for every task still in progress. The event wrapper that sits on top of this class already checks each flag before it reads the matching time, so the pattern is understood, but a length needs both checks together and a decision about the unfinished case.

I want three public answers. IsRunning is true when there is a start time and no end time. HasDuration and Duration form the same kind of pair as HasEndTime and EndTime: check first, then read, with InvalidOperationException if the check is skipped. GetElapsedTime covers a task that has started, finished or not, and takes the moment to measure up to.

Take a task that starts at 10:00:00 UTC and completes at 10:02:30 UTC. At present a caller can check both flags and work out two and a half minutes by hand. With the new members, HasDuration is true, IsRunning is false, Duration is 00:02:30, and GetElapsedTime returns 00:02:30 whatever moment is passed in, because a finished task stops ageing.

Now take one that starts at 10:00:00 UTC and has no completion time. Today HasEndTime is false, EndTime throws, and nothing on the object gives a length. With the change, IsRunning is true, HasDuration is false and Duration throws, while GetElapsedTime called with 10:00:45 UTC gives 00:00:45. Keeping Duration strict here matters to me: if it silently switched to a running figure, a caller could store a partial length as though it were final.

The alternative for GetElapsedTime is a property that reads the system clock itself. I prefer the parameter for two reasons. Someone filling a list of tasks can take one reading and measure every row against it, so the rows agree with each other, and a test can pass a fixed moment instead of racing the clock. A value that differs on each read also sits badly as a property, so it is a method.

Subtracting two DateTime values in .NET ignores their Kind, so mixing a local value with a UTC one gives a result that is wrong by the zone offset. For that reason the arithmetic goes through StartTime and EndTime, which are documented as UTC, and not through the raw fields of the task info. It also keeps a change to or from daylight saving time during a long task from shifting the answer by an hour. The caller's moment is converted with ToUniversalTime, so both DateTime.Now and DateTime.UtcNow work. A value of unspecified kind is treated as local, which is the framework's rule, and the comment on the method says so.

Clocks are the awkward edge. The start time comes from the server, while the moment passed to GetElapsedTime most likely comes from the machine running this code, and the two can disagree by a few seconds. If the task starts at 10:00:00 UTC by the server and the caller passes 09:59:58 UTC, plain subtraction yields minus two seconds, which is nonsense in a display and harmful in a sum. A small private helper, GetInterval, returns zero in that case. Duration uses it as well, because a server clock that is set back in mid-task could leave a completion time earlier than the start.

Tasks with no start time need a definite answer too. One that only waits in a queue has neither time, and one that ends before it ever begins might carry an end time alone. Both report IsRunning and HasDuration as false, and both Duration and GetElapsedTime throw. I do not want to return zero there, since zero is a legitimate length for a very quick task and the two situations should stay distinguishable. IsRunning rests on the two times only, so I say that in its comment instead of suggesting it reflects some state reported by the server.

Existing callers are not affected. Every new member sits beside the current ones, and the constructor signature and the present properties keep their names and their behaviour. The class comment does need extending, because it describes which flag to check before which time, and a reader should find the rule for lengths in the same spot.

A test should pin down all four combinations of flags, checking IsRunning, HasDuration and the exception from Duration for each. Beyond that, it should cover the finished example with a much later moment passed to GetElapsedTime, the running example at 45 seconds, and the case where the moment precedes the start, which must give exactly TimeSpan.Zero. One more case passing the same instant once as local and once as UTC guards the conversion. The constructor is internal, so such tests probably need access to the assembly's internals; that still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps one server TaskInfo with its method description and, when found, the cached entity it ran
  * on. The entity is looked up once in the constructor. Times come back in UTC and throw
  * InvalidOperationException when the server did not send them, so callers check HasStartTime or
- * HasEndTime first.
+ * HasEndTime first. Duration needs both times and follows the same rule with HasDuration, while
+ * GetElapsedTime needs only the start time and so also works for a task that is still running.
+ * Neither of them is ever negative.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
                 }
         }
 
+        // Both arguments must be in UTC. They can come from clocks that disagree, so an interval
+        // that would be negative is returned as zero.
+        private static TimeSpan GetInterval(DateTime i_Start, DateTime i_End)
+        {
+            TimeSpan interval = i_End - i_Start;
+            return interval < TimeSpan.Zero ? TimeSpan.Zero : interval;
+        }
+
         public string Type
         {
             get
@@ -58,6 +68,16 @@
             }
         }
 
+        // This is judged by the two times only: the task has started and has not completed. It is
+        // false for a task that is still queued.
+        public bool IsRunning
+        {
+            get
+            {
+                return HasStartTime && !HasEndTime;
+            }
+        }
+
         public bool HasEndTime
         {
             get
@@ -73,6 +93,25 @@
                 if (!HasEndTime)
                     throw new InvalidOperationException();
                 return m_VimTaskInfo.completeTime.ToUniversalTime();
+            }
+        }
+
+        public bool HasDuration
+        {
+            get
+            {
+                return HasStartTime && HasEndTime;
+            }
+        }
+
+        // The final length of a completed task. A running task has none; use GetElapsedTime there.
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!HasDuration)
+                    throw new InvalidOperationException();
+                return GetInterval(StartTime, EndTime);
             }
         }
 
@@ -92,6 +131,18 @@
             }
         }
 
+        // Returns the time from the start of the task to i_Now, or its Duration once it has
+        // completed. i_Now may be local or UTC; a value of unspecified kind is taken as local.
+        // The caller passes the moment so that several tasks can be measured against the same one.
+        public TimeSpan GetElapsedTime(DateTime i_Now)
+        {
+            if (!HasStartTime)
+                throw new InvalidOperationException();
+            if (HasEndTime)
+                return Duration;
+            return GetInterval(StartTime, i_Now.ToUniversalTime());
+        }
+
         public VimApi.TaskInfo VimTaskInfo
         {
             get
